The helper tests are thin in places that matter. Frame and Identification build the byte frames that the relay tests also use, yet nothing checks their layout directly. The CRC tests never show that the length argument limits what is summed. The identification reader is only checked for a damaged CRC byte in the short form. The exception-log test would still pass on a file left over from an earlier run, and it leaves its own file behind. These gaps should be closed so a broken layout, reader or log writer actually fails a test.

The class holds two static helpers that do more than set up its own tests. Frame prepends 210, the command and the data count to the data, computes the CRC over those values with ClassModule.CalcCRC, and appends the CRC and 128. Identification returns 26 data bytes when the requested length is 31, and 32 bytes otherwise. The relay tests build frames with exactly these helpers: identification frames of both forms, and short command-104 frames with five data bytes. Nothing checks the helpers themselves. A mistake in them would surface somewhere in the relay tests, far from its cause, or might not surface at all if the reader and the helper were wrong in the same way.

So the first addition pins the layout. A theory over 31 and 37 builds Frame(0, Identification(131, iLength)) and asserts what follows from the helper code. The length equals iLength, because 26 + 5 = 31 and 32 + 5 = 37. Byte 0 is 210, byte 1 is the command 0, and byte 2 is iLength − 5, which is 26 or 32. Byte 3 is the equipment 131, and the last byte is 128. It also recomputes the CRC over the first iLength − 2 bytes and compares it with the byte before the terminator. That last check looks circular, but it catches a CRC that does not fit in a byte, or a header count that differs from what the CRC covered. A second fact does the same for the plain form used with command 104. Frame(104, 131, 2, 5, 1, 0) has 3 + 5 + 2 = 10 bytes, byte 1 is 104, byte 2 is 5, and bytes 3 to 7 are exactly 131, 2, 5, 1, 0.

I keep these as separate test methods rather than folding them into the reader test. When the layout breaks, the failing test should name the layout, not the parser.

Next, CalcCRC. The existing cases pass arrays whose length equals the count argument: four values and 4. So the count argument is never really exercised, and an implementation that ignored it and used the array length would pass. I add a case with the same four leading values {200, 0, 1, 0} followed by 99 and 17, and a count of 4. It must still give 225, the value the existing first case already fixes for those four values. Frame always passes frame.Length, so the helper never exercises this either. The reader probably does, computing the CRC over a prefix of a longer buffer, which makes the case worth pinning.

The identification reader currently has one negative case: in the 31-byte frame, bit 0 of index 29, the CRC byte, is flipped and the method returns 0. Two gaps remain. A damaged data byte with an intact CRC byte is never tried, and a reader that checked the CRC only in some paths would not be caught. The 37-byte form is never tried with a bad CRC at all, even though its CRC sits somewhere else. I add a 31-byte frame with bit 0 of index 15 flipped. That is data byte 12, whose value 1 becomes 0, and the CRC byte is left as Frame computed it, so the stored CRC no longer matches the data. I expect 0. I also add a 37-byte frame for equipment 132 with bit 0 of index 35 flipped. Index 35 is the CRC, after 3 header bytes and 32 data bytes, and I expect 0 again.

I considered flipping the terminator 128 as well. I leave it out, because nothing in these lines says whether the reader checks the terminator, and asserting either outcome would be a guess. The header count byte is also left alone, since changing N moves where the reader looks for the CRC. That would test buffer handling more than CRC checking. Flipping a data bit is the clean case: a CRC-8 detects every single-bit error, so the computed and stored values must differ.

For the damaged data byte, here is what the frame looks like. Under the present test, only bad[29] is changed, so the 26 data bytes are intact and only the stored CRC is wrong. In the new case the stored CRC is the one Frame computed for the original data. The data now has a 0 where the 1 was, so the CRC the reader computes over the first 29 values differs, and the result should be 0 either way.

The exception-log test has a real weakness. It writes "trace of the fault" and then asserts that some *.exp file in the folder holds exactly that text. Every run writes the same text into the same folder, so after one successful run the assertion is satisfied forever, even if Make_Exception_Log_Save_NoShow stops writing. The file is also never removed, so the folder grows with each run.

I make the trace unique per run by appending Guid.NewGuid().ToString("N") to the same wording. Then I require exactly one file with that content using Assert.Single, which also returns the path, and delete that file. With a unique text, a single match can only come from this call. Asserting a single file instead of "contains" also catches a writer that produces the entry twice. I deliberately do not compare the set of file names before and after the call. The file naming scheme is not in these lines and could reuse a name, so content is the reliable key. The existing assertion compares the whole file text to the trace, which suggests that each call writes a file holding just the trace; the new check rests on the same assumption.

Under the present test, a folder that already holds a "trace of the fault" file passes even when nothing is written. Under the new test, the text is something like "trace of the fault 3f2a…" with a fresh GUID, so it cannot pre-exist. If the writer does nothing, the match is empty and Assert.Single fails.

The header comment lists what the class covers and notes that Frame and Identification are shared with the relay tests. I extend it to say that the layout of those frames is now pinned here, and that the log test cleans up after itself. The existing comments inside the helpers stay true: 26 data bytes still give a 29-value CRC input and a 31-byte frame.

None of this changes Frame or Identification, so every frame the relay tests build stays byte for byte the same. No existing assertion is removed or loosened. The original bad-CRC case, the numbers for GetPass, the CheckTheValues cases and the serial-port detection test stay as they are. The new code needs nothing beyond System, System.IO, System.Linq and Xunit, which the file already imports. Theory and InlineData come from the same Xunit namespace as Fact.

@@ -3,7 +3,8 @@
  * the password values, range checking of a NumericUpDown, the frame CRC, reading identification
  * frames, finding the relay on a serial port and writing the exception log. Frame and
  * Identification build byte frames that RelayTests also uses, so changing their layout changes
- * both test classes.
+ * both test classes. Their layout is therefore checked here on its own, before any reader sees
+ * the frames. The exception log test writes a text unique to the run and removes its file again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,37 @@
             // Only a length of 31 selects the short form. Any other length appends six bytes,
             // which gives 32 data bytes and a 37-byte frame.
             return iLength == 31 ? data : data.Concat(new[] { 6, 5, 4, 3, 2, 1 }).ToArray();
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(37)]
+        public void Frame_OfAnIdentificationHasTheLengthOfItsForm(int iLength)
+        {
+            byte[] frame = Frame(0, Identification(131, iLength));
+            // Three header bytes, 26 or 32 data bytes, the CRC and 128, so N is the length minus
+            // 5.
+            Assert.Equal(iLength, frame.Length);
+            Assert.Equal(210, frame[0]);
+            Assert.Equal(0, frame[1]);
+            Assert.Equal(iLength - 5, frame[2]);
+            Assert.Equal(131, frame[3]);
+            Assert.Equal(128, frame[iLength - 1]);
+            // The CRC byte covers everything before it, the header included.
+            int[] covered = frame.Take(iLength - 2).Select(b => (int)b).ToArray();
+            Assert.Equal(new ClassModule().CalcCRC(covered, covered.Length), frame[iLength - 2]);
+        }
+
+        [Fact]
+        public void Frame_OfPlainDataCountsItsOwnBytes()
+        {
+            byte[] frame = Frame(104, 131, 2, 5, 1, 0);
+            // 3 header bytes, 5 data bytes, the CRC and 128.
+            Assert.Equal(10, frame.Length);
+            Assert.Equal(104, frame[1]);
+            Assert.Equal(5, frame[2]);
+            Assert.Equal(new byte[] { 131, 2, 5, 1, 0 }, frame.Skip(3).Take(5).ToArray());
+            Assert.Equal(128, frame[9]);
         }
 
         [Fact]
@@ -71,6 +103,9 @@
         {
             Assert.Equal(225, new ClassModule().CalcCRC(new[] { 200, 0, 1, 0 }, 4));
             Assert.Equal(174, new ClassModule().CalcCRC(new[] { 200, 2, 1, 0 }, 4));
+            // Only the first values up to the given count are summed, so anything after them
+            // leaves the result of the first case unchanged.
+            Assert.Equal(225, new ClassModule().CalcCRC(new[] { 200, 0, 1, 0, 99, 17 }, 4));
         }
 
         [Fact]
@@ -93,6 +128,18 @@
             // bytes. One flipped bit makes the check fail, and the method returns 0.
             bad[29] ^= 1;
             Assert.Equal(0, cm.VerificaPacoteEQuemQueEh(bad));
+
+            byte[] badData = Frame(0, Identification(131, 31));
+            // A flipped bit in the data, index 15, with the CRC byte left as Frame computed it,
+            // no longer matches the data and must fail the same way.
+            badData[15] ^= 1;
+            Assert.Equal(0, cm.VerificaPacoteEQuemQueEh(badData));
+
+            byte[] bad37 = Frame(0, Identification(132, 37));
+            // In the 37-byte frame the CRC sits at index 35, after 3 header bytes and 32 data
+            // bytes.
+            bad37[35] ^= 1;
+            Assert.Equal(0, cm.VerificaPacoteEQuemQueEh(bad37));
         }
 
         [Fact]
@@ -111,8 +158,12 @@
         {
             string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Electron/RBM_IoT/Exception";
             ClassModule cm = new ClassModule { IEquipamento = 132 };
-            cm.Make_Exception_Log_Save_NoShow(this, "trace of the fault");
-            Assert.Contains(Directory.GetFiles(sFolder, "*.exp"), f => File.ReadAllText(f) == "trace of the fault");
+            // The text is unique to this run, so a file left by an earlier run cannot satisfy the
+            // check, and exactly one file may hold it.
+            string sTrace = "trace of the fault " + Guid.NewGuid().ToString("N");
+            cm.Make_Exception_Log_Save_NoShow(this, sTrace);
+            string sWritten = Assert.Single(Directory.GetFiles(sFolder, "*.exp").Where(f => File.ReadAllText(f) == sTrace));
+            File.Delete(sWritten);
         }
     }
 }
